When a destiny tree node shows the wrong thing, its script leaves almost no trace of why. An id with no destiny data leaves the node showing whatever it showed before, with no message at all. A missing icon entry is also silent. The one existing error, about missing upgrade cost data, does not say which skill or level it concerns. Clicks that do nothing because the upgrade popup or tips panel is not there are silent too. Each of these cases should produce a log message that names the node, its skill id and its level, without changing what the player sees.

Init stores the id and level, then looks up the DestinyData. When that lookup returns null, the whole body is skipped. The comment already says the visuals from the previous Init stay in place even though myid and myLv have changed. The node therefore shows one skill, while its buttons open the upgrade popup and tips for a different one. Nothing is logged, so someone looking at a wrong node in the destiny panel cannot tell a missing table row from a layout bug.

The same kind of silence happens further down. If GetIconDataByID returns null, the SetIcon coroutine never starts and the icon keeps its old sprite. If GetDestinyLevelDataByDidAndLv returns null for the next level, the code logs "缺少天命技能信息！" and nothing more. With many nodes on screen, that message cannot be traced to a skill. It also leaves studyIcon with the sprite from the last Init, so the button may look green or red for the wrong reason.

Two value combinations can reach the display even though they make no sense. With canGet true and a negative level, the level < data.levelMax branch is taken. Because level is not 0, the icon is tinted white and the text reads "-1/5" for a levelMax of 5. The comment on myid and myLv says -1 means locked, so this is a caller passing an inconsistent pair. In the other direction, a level above levelMax falls into the max branch and is shown as "5/5". That hides the fact that the stored level is out of range. I won't change either display, because the task is diagnostics only. Each case gets a warning so the bad data shows up.

StudySkill and ShowDestinyTips each check for their singleton and quietly do nothing when it is absent. A click that opens nothing is just what a tester would report with no clue. A warning in each else branch costs nothing on the normal path. HideDestinyTips calls TipsPanel.Instance.Hide() without a check. Adding a guard there would change behaviour, because today it throws, so I leave it alone.

All of these messages need the same context: which node, which id, which level. I'll add a small private method, LogContext, that builds "DestinyPrefab '<name>' (id=<myid>, level=<myLv>)". It uses a StringBuilder and AppendFormat, the same way the file already builds the level text. The object name matters because every node uses the same prefab script. Each Debug call also passes this as its context object, so clicking the message in the Unity console selects the exact node. I considered formatting the values inline at every call site. That would repeat the same three values in seven places and they would drift apart, so one helper is the better choice.

Because myid and myLv are set on the first lines of Init, LogContext already reports the new values inside Init. In StudySkill and ShowDestinyTips it reports the values from the last Init, which are exactly the values those methods pass on. ShowDestinyTips raises its local level to 1, but LogContext prints myLv. The message therefore shows the raw stored level, and that is the more useful number when the tips panel is missing.

For the missing DestinyData case I add an else to the outer if (data != null). It logs an error saying the previous visuals are kept. I also extend the existing comment so it says the case is logged, because after this change it is. This is an error, not a warning: it means a table and the tree layout disagree.

The missing icon data is a warning. It includes data.destinyIcon, because that value is what someone fixing the icon table needs to search for. The rest of the node still renders correctly.

For the missing level data I keep the original "缺少天命技能信息！" text as the start of the message, so anyone already searching logs for it still finds it. After it I append the context, the next level that was looked up (level + 1), the owned stuff count totalstoneNum, and GameConfigManager.gameConfig.destiny_stuff_id. Both values are already in scope. A short comment notes that the button keeps its previous sprite in this case. Severity stays LogError, as it is today.

Two examples. First, a node whose object is named "item3" is given id 3, canGet true, level 2, and the table has no DestinyData for id 3. Today the node shows its old icon and text, and no message appears. After the change, one error reads "DestinyPrefab 'item3' (id=3, level=2): no DestinyData for this id, previous visuals are kept." Second, a node is given id 5, level 2, and there is no level data for level 3. Today the log shows only "缺少天命技能信息！". After the change it reads "缺少天命技能信息！ DestinyPrefab '…' (id=5, level=2): no DestinyLevelData for next level 3, owned stuff N of stuff id M.", where N and M are the live values.

Nothing a caller relies on changes. Init, StudySkill, ShowDestinyTips and HideDestinyTips keep their signatures, the public fields are untouched, and the onClick delegate that targets StudySkill by name still resolves. Colours, active states, sprite names and label text are set exactly as before in every branch. The only things that differ are extra console output and the longer text of the one existing error.

A test for this can use Unity's LogAssert. It should check that Init with an unknown id produces exactly one error containing that id and does not change the label text. It should check that canGet true with level -1 warns and still shows "-1/max". It should check that a level above levelMax warns and shows "max/max". It should also check that a normal Init with level 0 and valid data logs nothing. That last check matters because a learnable, unlearned node is the common case and must not flood the console.

@@ -23,6 +23,16 @@
     int myid = 0;
     int myLv = 0;
 
+    /// <summary>
+    /// Describes this node for log messages: object name plus the id and level from the last Init.
+    /// </summary>
+    string LogContext()
+    {
+        StringBuilder tempb = new StringBuilder();
+        tempb.AppendFormat("DestinyPrefab '{0}' (id={1}, level={2})", gameObject.name, myid, myLv);
+        return tempb.ToString();
+    }
+
 
 
     /// <summary>
@@ -38,7 +48,7 @@
         myLv = level;
         DestinyData data = DataTableManager.Instance.GetDestinyDataByID(myid);
         // An id with no destiny data leaves all visuals from the previous Init unchanged, though
-        // the id and level are already updated.
+        // the id and level are already updated. That case is logged as an error at the end of Init.
         if (data != null)
         {
             arrowFlag.SetActive(flag);
@@ -47,8 +57,17 @@
             {
                 StaticInstance.Instance.StartCoroutine(IconManage.instance.SetIcon(iconData.atlas,icon,iconData.name,null));
             }
+            else
+            {
+                Debug.LogWarning(LogContext() + ": no IconData for destinyIcon " + data.destinyIcon + ", the icon keeps its previous sprite.", this);
+            }
             if (canGet)
             {
+                // A negative level marks a locked skill, so it should not arrive together with canGet.
+                if (level < 0)
+                {
+                    Debug.LogWarning(LogContext() + ": learnable skill has a negative level, the level text will show " + level + "/" + data.levelMax + ".", this);
+                }
                 if (level < data.levelMax)
                 {
                     // Level 0 means learnable but unlearned, so the icon is tinted black and no
@@ -92,12 +111,18 @@
                     }
                     else
                     {
-                        Debug.LogError("缺少天命技能信息！");
+                        // Without the next level's cost the button keeps the sprite from the previous Init.
+                        Debug.LogError("缺少天命技能信息！ " + LogContext() + ": no DestinyLevelData for next level " + (level + 1)
+                            + ", owned stuff " + totalstoneNum + " of stuff id " + GameConfigManager.gameConfig.destiny_stuff_id + ".", this);
                     }
 
                 }
                 else
                 {
+                    if (level > data.levelMax)
+                    {
+                        Debug.LogWarning(LogContext() + ": level is above levelMax " + data.levelMax + ", shown as " + data.levelMax + "/" + data.levelMax + ".", this);
+                    }
                     icon.color = Color.white;
                     iconBk.color = Color.white;
                     studyIcon.gameObject.SetActive(false);
@@ -124,6 +149,10 @@
 
 
         }
+        else
+        {
+            Debug.LogError(LogContext() + ": no DestinyData for this id, previous visuals are kept.", this);
+        }
 
 
     }
@@ -135,6 +164,10 @@
         if (ShowPanel.Inst)
         {
             ShowPanel.Inst.ShowDestinyLvUpPanel(myid,myLv);
+        }
+        else
+        {
+            Debug.LogWarning(LogContext() + ": ShowPanel is not available, the upgrade popup is not opened.", this);
         }
         
        
@@ -152,6 +185,10 @@
         {
             TipsPanel.Instance.ShowDestinyTips(myid, level);
         }
+        else
+        {
+            Debug.LogWarning(LogContext() + ": TipsPanel is not available, tips for level " + level + " are not shown.", this);
+        }
 
 
     }
